When a sequence attribute is built from several runtime parameters, the text of one parameter can be treated as part of the format. If a parameter's value contains something that looks like another parameter's placeholder, or completes one together with the neighbouring text, that part is replaced too, and whether this happens depends on the order in which the binder lists the names. Only placeholders written in the format itself should be filled in. Parameter text must appear in the result exactly as it is. Formats whose values contain no '#' must give the same result as today.

GetValue builds the result by starting a StringBuilder with binder.Format and then, for each name the binder lists, calling sb.Replace on the name wrapped in '#'. The buffer therefore has two roles: it is the template still being searched, and it is the output already produced. After the first replacement nothing separates format text from parameter text, so every later Replace searches the values that earlier ones inserted.

Take the format "#A#-#B#" with A holding "x#B#" and B holding "7". If the binder lists A first, the buffer becomes "x#B#-#B#" after A, and the pass for B turns it into "x7-7". If the binder lists B first, the buffer is "#A#-7" and then "x#B#-7". The same format and the same values give two different strings, and the first one changes what A actually contains. The wanted answer is "x#B#-7" in both orders.

There is a quieter form of the same fault, where the value holds only half of a placeholder. With the format "#A#B#-#B#", A holding "x#" and B holding "7", listing A first produces "x#B#-#B#" in the buffer. The first "#B#" there is formed by the end of A's value and the literal text after it, yet the next pass replaces it and the result is "x7-7". So checking whether a value contains a whole placeholder would not be enough; the boundary between value and format text has to be remembered.

The fix is to keep the format as a list of pieces, each marked either as literal format text or as parameter text. The list starts with one literal piece holding the whole format. For each name, every literal piece is cut at that name's placeholder and the parameter's text goes into each cut as a value piece. Value pieces are copied across untouched, so they are never searched. Because neighbouring pieces are joined only at the very end, the half-placeholder case is covered as well: in that example the literal left after A is "B#-#B#", its only "#B#" is the one after the dash, and the result is "x#B#-7".

I considered a single scan from left to right that reads a name between two '#' characters and looks it up. It is attractive, but it quietly changes which placeholder wins when two share a '#'. In "#A#B#" with both names listed and B first, today's code fills "#B#" and leaves "#A" as text, whereas a scan would fill "#A#" and leave "B#". Cutting the pieces in the binder's order keeps today's choice, so the only results that change are those where inserted text was being searched.

Escaping '#' inside values before the replacement and undoing it afterwards is the other obvious route. It needs a marker that can never occur in a value or in a format, and nothing in this code promises such a character. Marking the pieces needs no such assumption.

The matching rules stay equivalent. StringBuilder.Replace with strings and string.Split with a string separator both compare ordinally, and both work from left to right without overlapping matches. The placeholder is still built with the same string.Format call. A format with the same placeholder several times gets the value at each place, because Split cuts at every occurrence, and a '#' that belongs to no listed placeholder stays in a literal piece and reaches the output as it was.

The loop over the binder's names keeps its shape. Each name is still looked up in m_parameters, a null result still throws the exception built from Strings.RuntimeParameterNotFound, and ResultValue is still read and turned into text once per name, even if the name does not occur in the format. Errors therefore surface at the same point and in the same order as now.

Two null cases need care, because StringBuilder tolerates both. Its constructor treats a null string as empty, while Split on a null piece would throw, so the first literal piece falls back to string.Empty. A ToString that returns null makes Replace delete the placeholder today; appending a null string adds nothing, which gives the same outcome without a special case.

Cutting could be done once and kept between calls, since the format probably does not change while the binding is active. GetValue reads binder.Format on every call today, though, and keeping pieces would add a question about when they go stale. The formats are probably short and the names few, so rebuilding a small list per call is a reasonable price for having no extra state in the object.

For ordinary input nothing moves. The format "Lot-#N#" with N valued 7 gives "Lot-7" today. With pieces, the literal "Lot-#N#" is cut into "Lot-", the value "7" and an empty literal, and joining them gives "Lot-7" again. An empty literal is harmless, because no placeholder can match in it and appending it adds nothing.

The visible difference is limited to values that contain '#' or that complete a placeholder together with the text around them. Someone could in theory rely on one parameter's value naming another so that it expands in turn, but that only works when the names happen to be listed in a helpful order, so I don't regard it as a feature worth keeping. The binder constructs this class with itself and a provider, and neither the constructor nor the signature of GetValue needs to change for this. I also want the rule stated in the opening comment, since it is now a promise about the output.

Tests should pin down the "#A#-#B#" example with the names listed in both orders, expecting "x#B#-7" each time, and the "#A#B#-#B#" example with A listed first, expecting "x#B#-7". Beside those, a repeated placeholder, a '#' that belongs to no listed name, and "#A#B#" with B listed first should show that the present matching is kept. A listed name missing from the stored parameters should still raise the same exception.

@@ -5,6 +5,9 @@
  * m_parameters, which GetValue then reads. Any parameter change is passed on as this value's
  * change notification. UnadviseFromDataSource detaches the handlers and empties the stored
  * collection. SetValue does nothing, so writes through the binding have no effect.
+ *
+ * Only placeholders written in the format string are filled in. The text of a parameter goes into
+ * the result as it is, even if it contains '#' or looks like the placeholder of another parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,10 @@
 	    
             // Each placeholder is a name wrapped in '#'. For example, format "Lot-#N#" with N
             // valued 7 yields "Lot-7", and every occurrence of the placeholder is replaced.
-            StringBuilder sb = new StringBuilder(binder.Format);
+            // The format is kept as a list of pieces, so that parameter text already inserted is
+            // never searched for the placeholders of the parameters that follow.
+            List<FormatPiece> pieces = new List<FormatPiece>();
+            pieces.Add(new FormatPiece(binder.Format ?? string.Empty, false));
                 
             foreach(string name in binder.GetParameters())
             {
@@ -75,8 +81,12 @@
 
                 // The replacement text is the ToString of the parameter's ResultValue.
                 ParameterValue value = param.Value.ResultValue;
-                sb.Replace( string.Format("{0}{1}{0}", '#', name), value.ToString() );
-            }
+                pieces = InsertParameterText(pieces, name, value.ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach(FormatPiece piece in pieces)
+                sb.Append(piece.Text);
 
             return new AttributeValue(sb.ToString());
         }
@@ -126,10 +136,77 @@
             m_parameters.Clear();
         }
 
+        /// <summary>
+        /// Cuts the literal pieces at each placeholder of the given parameter and puts the
+        /// parameter text into the cuts.
+        /// </summary>
+        /// <param name="pieces">The pieces of the format built so far.</param>
+        /// <param name="name">The parameter name, without the '#' characters.</param>
+        /// <param name="text">The text of the parameter.</param>
+        /// <returns>The new list of pieces, in output order.</returns>
+        private static List<FormatPiece> InsertParameterText(List<FormatPiece> pieces, string name, string text)
+        {
+            string[] placeholder = new string[] { string.Format("{0}{1}{0}", '#', name) };
+            List<FormatPiece> result = new List<FormatPiece>();
+
+            foreach(FormatPiece piece in pieces)
+            {
+                // Parameter text is final and is not searched again.
+                if(piece.IsParameterText)
+                {
+                    result.Add(piece);
+                    continue;
+                }
+
+                // Each boundary between two neighbouring literals is one placeholder.
+                string[] literals = piece.Text.Split(placeholder, StringSplitOptions.None);
+                for(int i = 0; i < literals.Length; i++)
+                {
+                    if(i > 0)
+                        result.Add(new FormatPiece(text, true));
+
+                    result.Add(new FormatPiece(literals[i], false));
+                }
+            }
+
+            return result;
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             // The changed parameter is passed as sender, so listeners can tell which input fired.
             OnValueChanged(sender);
 	}
+
+        /// <summary>
+        /// A part of the result: either literal text of the format or the text of a parameter.
+        /// </summary>
+        private sealed class FormatPiece
+        {
+            private readonly string m_text;
+            private readonly bool m_isParameterText;
+
+            public FormatPiece(string text, bool isParameterText)
+            {
+                m_text = text;
+                m_isParameterText = isParameterText;
+            }
+
+            /// <summary>
+            /// Gets the text that goes into the result.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// Gets whether the text came from a parameter and must not be searched for placeholders.
+            /// </summary>
+            public bool IsParameterText
+            {
+                get { return m_isParameterText; }
+            }
+        }
     }
 }
